The start example's command line is fragile. The frame count is only honoured in first position, so `--dev 50` silently runs 100 frames. A mistyped argument crashes with an unhandled parse exception and no hint of what is accepted. Every run also reuses the same temp directory, so persistent data from earlier runs carries over unless it is deleted by hand. The developer twin always picks the same hard-coded role.

The example should accept its arguments in any order, reject bad ones with a short usage message and a non-zero exit code, and be able to start from a clean directory. It should also let the developer twin's role be chosen.

Today `Main` reads its options by position. The frame count is taken from `args[0]` unless that argument is literally `--dev`. `dev` is true if `--dev` appears anywhere. So `50 --dev` works, but `--dev 50` gives `frames = 100` and the 50 is dropped without a word. Anything that is neither a number nor `--dev` in first place, such as `abc` or a mistyped `--deb`, goes straight into `int.Parse` and ends the run with a `FormatException` stack trace. That is a poor first experience for an example whose only job is to be run.

The second gap is the working directory. `root` is a fixed folder under the temp path. `Application.persistentDataPath` lives inside it, and nothing ever clears it. The assets and `c_savefile.json` are rewritten on every run, but whatever the game leaves in `Persistent` survives into the next run. A developer who wants to see a first start has to find and delete that folder by hand.

Third, the developer twin's picker is always answered with `GUI.PressButton("剑侠")`. Trying another role means editing the example.

I want all three handled by one real argument loop instead of the positional check. The loop walks `args` once and recognises `--dev` and `--fresh` as switches and `--role` followed by a name. Any other argument must parse as the frame count. I use `int.TryParse`. When it fails, or the value is negative, the program prints the problem and a usage line to standard error and returns 2 instead of throwing. A small `Usage` helper at the end of the class does the printing and returns the exit code, so each error site stays one line. I considered keeping the `args[0]` check and only wrapping `int.Parse` in a try/catch. That would stop the crash but keep the order dependence, and it leaves no clean place for new options.

The edge cases matter here. A trailing `--role` with no name gets its own message rather than falling through to the number branch, where it would be reported as a bad number. `--role` without `--dev` is rejected too, because the non-dev path never shows the picker. Silently ignoring the name would repeat the kind of quiet drop I am fixing. When no role is given, the press still uses the old role, so `dotnet run --project examples/Start 200 --dev` behaves exactly as before. Zero frames stays allowed, as it is today, where the loop simply does not run. If the frame count is given twice, the last one wins, which is the usual reading. `TryParse` writes 0 into `frames` on failure, but that value is never used because the program returns right away.

`--fresh` deletes `root` recursively before anything is created, and only if it exists. The code that follows already recreates `assets`, `Persistent` and `Resources` with `Directory.CreateDirectory`, so nothing else needs to change for a clean start. The delete has to run before `Application.dataPath` is used to build `assets`. I put it right after `root` is computed. Without `--fresh` the directory is left alone, as today.

Some examples. With arguments `--dev 50`, the current lines give 100 frames in dev mode. The new lines give 50 frames in dev mode and press the default role at frame 25. With `abc`, the current lines throw from `int.Parse` before anything is set up. The new lines print "bad argument: abc" and the usage line and exit with 2, before the server starts or any file is written. With `--dev --role X 40`, the picker receives "X" at frame 20.

The header comment's usage line has to describe the new options, or it becomes misleading. I update it to list `--role` under `--dev`, and `--fresh`, with a sentence on what each does. The comment about the player picking a role stays true as written.

A test of this example would check a few things. Argument order no longer matters. An unknown argument yields exit code 2 with nothing written under the temp root. `--fresh` leaves `Persistent` empty at start. `--role` without `--dev`, and a dangling `--role`, are both refused.

@@ -2,7 +2,9 @@
 // GameMain.dll where Main finds it (encrypted as GameMain.dll.bytes for Main, plain for the developer twin
 // Main_Dev) and the game's settings, pointing the game and BS links at the game server stand-in it starts on
 // this machine; as the engine it creates the scene objects Main needs, runs the player loop and exits.
-//   dotnet run --project examples/Start [frames] [--dev]
+//   dotnet run --project examples/Start [frames] [--dev [--role <name>]] [--fresh]
+// Arguments may come in any order. --role names the role the developer twin's picker is answered with;
+// --fresh deletes the working directory under the temp path first, so no data of earlier runs carries over.
 using System;
 using System.IO;
 using System.Threading;
@@ -12,10 +14,31 @@
 {
     static int Main(string[] args)
     {
-        int frames = args.Length > 0 && args[0] != "--dev" ? int.Parse(args[0]) : 100;
-        bool dev = Array.IndexOf(args, "--dev") >= 0;
+        int frames = 100;
+        bool dev = false;
+        bool fresh = false;
+        string role = null;
+        for (int a = 0; a < args.Length; a++)
+        {
+            if (args[a] == "--dev")
+                dev = true;
+            else if (args[a] == "--fresh")
+                fresh = true;
+            else if (args[a] == "--role")
+            {
+                if (a + 1 >= args.Length)
+                    return Usage("--role needs a role name");
+                role = args[++a];
+            }
+            else if (!int.TryParse(args[a], out frames) || frames < 0)
+                return Usage("bad argument: " + args[a]);
+        }
+        if (role != null && !dev)
+            return Usage("--role answers the developer twin's picker and needs --dev");
 
         string root = Path.Combine(Path.GetTempPath(), "btengine-start");
+        if (fresh && Directory.Exists(root))
+            Directory.Delete(root, true);
         Application.dataPath = Path.Combine(root, "Data");
         Application.persistentDataPath = Path.Combine(root, "Persistent");
         string assets = Path.Combine(Application.dataPath, "assets");
@@ -60,7 +83,7 @@
             if (dev && i == frames / 2)
             {
                 // The player picks a role on the developer twin's picker.
-                GUI.PressButton("剑侠");
+                GUI.PressButton(role ?? "剑侠");
             }
         }
         Console.WriteLine("ran {0} frames ({1:0.00} s of game time)", Time.frameCount, Time.time);
@@ -72,4 +95,11 @@
         server.Stop();
         return 0;
     }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: dotnet run --project examples/Start [frames] [--dev [--role <name>]] [--fresh]");
+        return 2;
+    }
 }
